A countdown can only be stopped for good today: Reset halts it and also throws away its update and complete actions, so a panel that goes hidden or opens a dialog cannot hold its timer and pick it up again later. Countdowns should be able to pause and resume, keeping their actions and remaining time. This includes server-time countdowns, which should not lose the seconds spent paused.

The only way to halt a countdown now is Reset. It clears m_running and nulls both m_onUpdate and m_onComplete. Once it has run, Tick returns false at its first check, and SmartTimer probably drops the event from m_events when that happens. A caller that wants to freeze a countdown for a while has to tear it down and subscribe a fresh one with a recomputed time, then wire the actions up again. The event itself already knows how much is left, so a real pause belongs here.

I add an m_paused flag alongside m_running. Pause only takes effect on a running, unpaused countdown. Resume only acts when paused. Tick keeps its first check of m_running and then, if paused, returns true straight away without touching m_surplus or m_intervalLeft and without calling any action. Returning true rather than false matters: false is the "over or stopped" signal, and I want the event to stay in the timer's list while it waits. Reusing m_running for the pause is tempting but wrong for exactly that reason. Reset also clears m_paused, so a reused event never starts out frozen.

The delta-time types need nothing more, because frames that are not counted simply do not subtract. RealServerTime is different. Its dt is m_surplus minus (m_endServerTime − Helpers.serverTime), so the remaining time is always measured against a fixed end on the server clock. Skipping ticks alone would let the first tick after resuming swallow the whole pause. Pause therefore records Helpers.serverTime in m_pauseServerTime. Resume pushes m_endServerTime later by the elapsed server seconds. Both values are longs, so the shift is exact and adds no rounding of its own. I do this unconditionally, since m_endServerTime is not read by the other types.

Take a RealServerTime countdown of 10 started at server time 100, so m_endServerTime is 110. By server time 103 m_surplus is 7, and it is paused there. It is resumed at 108. Today there is no pause. The only option is Reset, which kills it, and a tick at 108 would compute dt = 7 − (110 − 108) = 5 and leave 2 seconds. With the change, m_endServerTime becomes 115. The first tick at 108 computes dt = 7 − (115 − 108) = 0, so surplusTimeRound still reads 7 and the countdown ends at 115. A ScaleTime countdown paused for 30 frames loses none of its surplus over those frames and keeps its interval phase.

Tests should cover these cases. Tick returns true and fires no update while paused. Pause before Start, or a second Pause, is a no-op. Resume without Pause does nothing. The server-time example ends five seconds later than it would have. Reset on a paused event stops it for good, and Tick then returns false. Existing callers that only Subscribe, Reset or chain OnUpdate and OnComplete see no difference. I also expose a read-only isPaused so a panel can label a frozen countdown.

@@ -15,6 +15,8 @@
     float m_interval;
     float m_intervalLeft;
     bool m_running;
+    bool m_paused;
+    long m_pauseServerTime;
     Action<TimeEvent> m_onUpdate;
     Action m_onComplete;
 
@@ -75,18 +77,55 @@
     public void Reset()
     {
         m_running = false;
+        m_paused = false;
         m_onUpdate = null;
         m_onComplete = null;
     }
 
+    public bool isPaused
+    {
+        get { return m_paused; }
+    }
+
+    /// <summary>
+    /// Holds the countdown where it is; its actions are kept and nothing fires until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_running || m_paused)
+        {
+            return;
+        }
+        m_paused = true;
+        m_pauseServerTime = Helpers.serverTime;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown; server time spent paused is not counted.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+        m_endServerTime += Helpers.serverTime - m_pauseServerTime;
+    }
+
     /// <summary>
     /// Advances by one frame; false once the countdown is over or stopped.
+    /// A paused countdown stays alive without advancing.
     /// </summary>
     public bool Tick()
     {
         if (!m_running)
         {
             return false;
+        }
+        if (m_paused)
+        {
+            return true;
         }
         float dt;
         switch (m_type)
